A view onto an array offers ValueChanged and ValueChanging, but subscribing to either has no effect: when the wrapped array changes, the view's subscribers hear nothing and get no error either. Code that is handed a view instead of the array itself therefore silently misses changes.

Subscribers on a view should be notified whenever the wrapped array announces a change or a pending change, whichever element it concerns. They should receive the same event arguments, with the view as the sender. A view nobody listens to must not be kept alive by its array.

ValueChanged and ValueChanging are declared on ArrayReference as plain events, while the constructor only stores Original and Indices. Nothing there connects the view's events to those of the wrapped array, so a handler added to a view sits in the view's own delegate and waits for a raise that never comes. The subscription looks successful, which makes this worse than a refusal: writing through the view at least throws NotSupportedException, as the header comment says, whereas listening through it simply stays quiet.

A view is mostly a forwarder. The header comment says that range reads and edit transactions go to the wrapped array, and Count, SyncRoot and IsSynchronized read straight from Original. Notifications are a gap in that picture. The class implements IArray and has no other visible reason to carry the two events, so they are almost certainly members of that interface, and Original can be subscribed to with the same delegate types.

The shortest solution would be accessors that hand each subscriber's delegate directly to Original. That delivers the notification, but the sender would then be whatever the wrapped array passes, probably itself. Someone who subscribed to a view and compares or casts the sender would receive an object they never subscribed to. I prefer to relay: the view keeps its own subscriber list, listens to the wrapped array with one private handler per event, and raises its own event with itself as the sender.

The next question is when to attach that private handler. Doing it in the constructor is tempting because Original is already known there, but KrlArray creates a new ArrayReference around itself when it hands out a view, so views are probably numerous and short-lived. Attaching in the constructor would make the array hold a reference to every view ever taken from it, and each change would walk through all of them. So I attach when the first subscriber arrives and detach when the last one leaves. A view without subscribers costs the array nothing and can be collected as before.

Take a view with Indices {2, null} over a two-dimensional array, with one handler on the view's ValueChanged. Today, if the wrapped array raises ValueChanged once, the handler runs zero times. With the relay it runs once, the sender is the view, and the event arguments are the very instance the wrapped array raised. Passing the same instance matters most for ValueChanging: if its arguments carry anything a handler can set, which I still have to check, the wrapped array sees the setting because no copy is made.

For the second example, put handlers A and B on the same view. The first addition attaches the relay and the second only extends the view's list, so one change calls A once and B once, not twice each. Removing A leaves B in the list and the relay attached. Removing B empties the list and the relay is taken off the wrapped array. Adding A again later attaches it anew. The two events are tracked separately, so listening for ValueChanged does not attach anything to ValueChanging.

Adding a null handler is legal for a plain event and does nothing. With lazy attachment it needs care: if null counted as the first subscriber, the relay would be attached while the list stayed empty, and the next real handler would attach it a second time and be called twice per change. The check therefore also requires a non-null value. Removing a handler that was never added leaves the list as it was. If the list is empty at that point, the relay is taken off an event it is not on, which is harmless for an ordinary event.

Plain events have accessors that are safe to use from several threads, and I do not want to lose that. The decision to attach and the change to the list must happen together, so both accessors take a private lock. I do not use SyncRoot, because it belongs to the wrapped array and other code may hold it. The raise happens outside the lock and reads the delegate once, so a handler may unsubscribe itself while it runs. If a view wraps another view, locks are only taken from the outer one inwards, so they cannot cross.

I do not filter by Indices. The view already answers Count for the whole wrapped array, and deciding whether a change falls inside the view would depend on what the arguments contain. Hearing about every change is the predictable rule, and I state it in the header comment and on the events. The one thing existing code could notice is that a handler already attached to a view starts to be called. StringCalls only type-checks a view, uses Original and Indices, and calls GetValue<string>(), none of which I touch.

Tests should pin down that a change on the wrapped array reaches a view's subscriber exactly once for each event, with the view as sender and the same arguments instance. They should also cover two handlers on one view, silence after the last one is removed, a null handler followed by a real one, and a fake IArray that confirms nothing is attached before the first subscription or after the last removal.

@@ -3,7 +3,9 @@
  * range reads and edit transactions are forwarded to the wrapped array. Reads go through Original,
  * while writing and clearing through this view throw NotSupportedException. Enumeration depends on
  * rank: a one-dimensional original is enumerated whole, and a multi-dimensional one yields only
- * the single element addressed by Indices.
+ * the single element addressed by Indices. ValueChanged and ValueChanging of the wrapped array are
+ * relayed with this view as the sender, whichever element is concerned. The view listens to the
+ * wrapped array only while it has subscribers of its own.
  */
 using System;
 using System.Collections;
@@ -15,15 +17,74 @@
 {
     internal class ArrayReference : IArray
     {
+        private readonly object _eventLock = new object();
+        private EventHandler<ArrayChangedEventArgs> _valueChanged;
+        private EventHandler<ArrayChangingEventArgs> _valueChanging;
+
         public ArrayReference(IArray original, int?[] indices)
         {
             Original = original ?? throw new ArgumentNullException(nameof(original));
             Indices = indices ?? throw new ArgumentNullException(nameof(indices));
         }
 
-        public event EventHandler<ArrayChangedEventArgs> ValueChanged;
-
-        public event EventHandler<ArrayChangingEventArgs> ValueChanging;
+        /// <summary>
+        /// Relays every change of the wrapped array, not only those at the stored Indices.
+        /// </summary>
+        public event EventHandler<ArrayChangedEventArgs> ValueChanged
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    // A null handler must not attach the relay, or it would be attached twice.
+                    if (_valueChanged == null && value != null)
+                    {
+                        Original.ValueChanged += OnOriginalValueChanged;
+                    }
+                    _valueChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _valueChanged -= value;
+                    if (_valueChanged == null)
+                    {
+                        Original.ValueChanged -= OnOriginalValueChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relays every pending change of the wrapped array, not only those at the stored Indices.
+        /// </summary>
+        public event EventHandler<ArrayChangingEventArgs> ValueChanging
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    if (_valueChanging == null && value != null)
+                    {
+                        Original.ValueChanging += OnOriginalValueChanging;
+                    }
+                    _valueChanging += value;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _valueChanging -= value;
+                    if (_valueChanging == null)
+                    {
+                        Original.ValueChanging -= OnOriginalValueChanging;
+                    }
+                }
+            }
+        }
 
         public IEnumerator GetEnumerator()
         {
@@ -129,5 +190,15 @@
         public object SyncRoot => Original.SyncRoot;
 
         public bool IsSynchronized => Original.IsSynchronized;
+
+        private void OnOriginalValueChanged(object sender, ArrayChangedEventArgs e)
+        {
+            _valueChanged?.Invoke(this, e);
+        }
+
+        private void OnOriginalValueChanging(object sender, ArrayChangingEventArgs e)
+        {
+            _valueChanging?.Invoke(this, e);
+        }
     }
 }
